When a test opens a modal dialog and its action does not get that dialog closed, for example because the form refuses to save, the whole test run hangs with nothing to say why. A test in that state should end by itself after a reasonable wait and fail, naming the dialog and the message boxes answered on the way. Existing tests should need no changes.

OnDialog starts a timer, calls open, and relies on act to bring the dialog to an end. While a modal dialog is up, open is blocked, so the return of open depends entirely on act having closed the form. After done is set, act is not run a second time on that form, and nothing else in the handler ends the dialog. If a save is refused, the message box gets answered, the form stays up, and open never returns. The texts in messages, which would probably explain the refusal, are never handed back either.

The cure belongs in the helper, because every test that waits for a dialog goes through it, and the timer still ticks while open is blocked. A time limit on the xUnit side would not help as much: it has no view of the dialog or of the collected texts, and the modal loop would probably still be holding the UI thread. So I give OnDialog an optional last parameter, limitSeconds, with 60 as its default, and calls with two arguments compile as before. Once the limit is over, the handler closes the form, and when open returns the helper asserts that this did not happen.

I count from the moment act is about to start and not from the call to open. Opening a large window may take a while for good reasons, and that time says nothing about a stuck dialog. Before act starts, giveUp is DateTime.MaxValue, so the new branch cannot fire. After that it needs a visible form of type T, so a dialog that closes in time is never touched, however long open goes on afterwards. The assertion stands after open and not in the tick, since an exception thrown inside a timer handler would pass through the message loop instead of reaching the test directly.

The overdue flag is set before Close, and Close is asked for only once. A form may put up a question while closing, which starts another loop with more ticks, and repeated closing from there could nest without end. Two limits remain: a form that refuses to close still blocks, and so does a modal dialog of some other type than the awaited one, because act is then never reached and no limit starts. The first needs a form that turns down its own closing, and the second would need a guess at which window to close, so I leave both alone.

A test should pin this down with a bare form whose action does nothing and a limit of 1. Under the present lines that ShowDialog call never returns. Under the new ones the form closes on the first tick after one second, and the assertion fails with a text that begins "LeftOpenForm was still open after 1 seconds". The test expects an xUnit assertion failure, looks for the form's name in its message, and checks that the form is no longer visible. It costs a little over a second, which is fair for a guard against an endless run.

@@ -46,12 +46,16 @@
 
         /// <summary>
         /// Runs open; when a form of type T shows (a modal dialog), act is done on it. Message boxes
-        /// on the way are answered with their first button; their texts are returned.
+        /// on the way are answered with their first button; their texts are returned. A form still
+        /// open limitSeconds after act began is closed, and the test fails.
         /// </summary>
-        private static List<string> OnDialog<T>(Action<T> act, Action open) where T : Form
+        private static List<string> OnDialog<T>(Action<T> act, Action open, int limitSeconds = 60) where T : Form
         {
             var messages = new List<string>();
             bool done = false;
+            bool overdue = false;
+            // No limit runs until the form has shown and act is about to start.
+            var giveUp = DateTime.MaxValue;
             // This is the Windows Forms timer, whose Tick runs on the UI thread from the message
             // loop. That loop keeps running inside a modal dialog opened by open, so the handler
             // can reach the dialog while open is still blocked.
@@ -75,13 +79,22 @@
                         // in which this handler ticks again. Without it, act could run twice on
                         // the same form.
                         done = true;
+                        giveUp = DateTime.UtcNow.AddSeconds(limitSeconds);
                         act(form);
+                    }
+                    else if (!overdue && form != null && form.Visible && DateTime.UtcNow > giveUp)
+                    {
+                        // act did not get the form closed, so open would block for ever. Close is
+                        // asked for once only, because a question on closing ticks this handler again.
+                        overdue = true;
+                        form.Close();
                     }
                 };
                 timer.Start();
                 // If open shows no modal dialog and returns at once, the timer is disposed before
                 // any tick, and neither act nor the message-box handling runs.
                 open();
+                Assert.False(overdue, typeof(T).Name + " was still open after " + limitSeconds + " seconds; message boxes answered: " + string.Join(" | ", messages));
             }
             return messages;
         }
@@ -437,6 +450,20 @@
 
         // ---- rules
 
+        public class LeftOpenForm : Form { }
+
+        [Fact]
+        public void OnDialog_ADialogLeftOpen_IsClosedAfterTheLimit_AndFailsTheTest()
+        {
+            using (var form = new LeftOpenForm())
+            {
+                // The empty action leaves the dialog open, so only the limit of one second ends it.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { OnDialog<LeftOpenForm>(_ => { }, () => form.ShowDialog(), 1); });
+                Assert.Contains("LeftOpenForm", failure.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
         [Fact]
         public void PermissionKeys_CountMenusAndItemsFromOne_SkipSeparatorsAndTheLastSixMenus()
         {
